Objective messages and cinematic captions cannot be dismissed. Once a dialogue line or a letterboxed caption appears, the player must wait out its whole countdown before the mission moves on. Multi-line briefings are tedious on a second playthrough, and a player who reads quickly cannot advance.

Players should be able to skip the current message or caption by key or from an on-screen control. Skipping should end the line exactly as if its timer had run out. Gameplay timers and deliberate silent pauses must not be skippable, and replays must play back unchanged. An optional hint should show when a skip is possible.

Today the pacing of objectives is driven entirely by `msgCountdown` in `FixedUpdate`. `ObjInit` loads it from `objectives[index].countdown` and sets `msgCountUp` to 1. Each fixed step decrements the countdown and increments the count-up. For a type 3 objective, the letterbox is hidden and the next objective starts on the step where the countdown reaches 1. For a type 4 objective, the same moment either loads the next entry of `msgs` or closes the box and advances. Nothing besides time can move any of this forward. The cause of the problem is simply that no input path touches `msgCountdown`.

The least invasive way to skip is to pretend the timer is almost done. When the countdown is 2 at the start of a step, the existing code hides `ui_msg` and decrements the countdown to 1. The type 3 or type 4 branch then runs its normal end-of-line logic in that same step. So setting `msgCountdown` to 2 reproduces the natural expiry path exactly: letterbox hiding, `msg_i` advancing, `sndDialog` for the next line, `ObjInit` for the next objective.

I prefer that over writing a separate "advance" routine that duplicates those branches and could drift from them. I also prefer it over setting the countdown to 0 or 1. A countdown of 1 at the start of a step hides `ui_msgbox` and then decrements to 0. That misses the `== 1` checks in the type 3 and type 4 branches, so the objective would never advance.

Input arrives in `Update`, but the state machine runs in `FixedUpdate`, and the two do not run in lockstep. A key press may land in a frame with zero or several fixed steps. So I record a request flag, `skipRequested`, and consume it at the top of `FixedUpdate` before any of the existing checks. The step that consumes it re-checks eligibility and only then sets the countdown to 2. The flag is cleared whether or not it is honoured, so a stale press cannot fire later on some other objective. `ObjInit` also clears it, which covers the case where a new objective starts through a path that bypasses the top of `FixedUpdate`.

Eligibility lives in one public method, `CanSkip`, used by both the request and the consumption. It also drives an optional `ui_skipHint` transform that `Update` shows or hides. The rules are as follows. Skipping must be allowed via `allowSkip`, and `isReplay` must be 0. There must be a current objective, and its type must be 3 or 4. For type 4, `ui_msgbox` must be active, so a deliberately empty line, which the code uses to hide the box as a pause, cannot be skipped. Finally, `msgCountdown` must be above 2 and `msgCountUp` must have reached `skipMinFrames`.

The last rule is a debounce. Without it, a player mashing the key would blow through a whole `msgs` array. Because `msgCountUp` restarts at 1 for every line, each line gets the same short grace period.

Other objective types are excluded on purpose. In the generic branch the countdown reaching 0 advances the objective, and in the type 7 branch it drives the "Wave N starts in…" countdown. Shortening those would change gameplay timing rather than reading time, and type 101 returns early anyway. Keeping skips to caption and dialogue objectives limits the feature to what the task asks for.

Replays are the delicate edge case. With `isReplay` set, the box and dialog sound are already suppressed, so a skip has nothing visible to dismiss. Worse, it would shift when `obj_index` advances relative to the recorded run. `CanSkip` therefore refuses during replay. Whether a skip during the original run needs to be recorded so the replay advances at the same step is probably the replay system's concern. That still has to be checked, since the objective timing there likely comes from these same countdowns.

For input, I add a `skipKey` that defaults to `KeyCode.None`, and `Update` polls `Input.GetKeyDown` only when a key is configured. `SkipMessage` is public so a UI button's click handler can call it directly. With the defaults (no key, no hint transform), `Update` behaves exactly as before and never touches `Input`. The existing tool test builds a `TextTest` without either and checks `obj_index`, `ui_msg.text`, the box state and `sndDialog.playing`, so it keeps getting the same results.

Here is an example. Take a type 4 objective with countdown 200, non-empty `texts`, and `msgs` of two lines. After `ObjInit` the countdown is 200 and the count-up is 1. Suppose the player presses the skip key when the count-up is 40, so the countdown is 161. Under the present lines nothing happens, and the line stays up for another 160 or so steps. Under the new lines, the next fixed step sets the countdown to 2, hides `ui_msg`, and decrements to 1. The type 4 branch then loads `msgs[0]`, sets the countdown back to 200 and the count-up to 1, and increments `msg_i`. On the following step `msgCountUp == 1` re-enables `ui_msg`. Pressing again at a count-up of 5 does nothing, because 5 is below the default `skipMinFrames` of 15.

A type 3 caption with countdown 300 skipped at count-up 20 goes the same way. The countdown drops to 2, then to 1, and `ui_letterH` and `ui_letterL` are hidden, `obj_index` increments and `ObjInit` runs. That is exactly the sequence a natural expiry would produce 280 steps later.

A test should pin down several things. Calling `SkipMessage` after enough fixed steps on a message objective advances `msg_i` or `obj_index` on the next `FixedUpdate` and leaves the box state as natural expiry would. A call before `skipMinFrames`, on a type 7 or generic objective, or with `isReplay` set changes nothing. A request made on one objective does not carry into the next. And with `allowSkip` false, `CanSkip` is always false.

@@ -53,6 +53,13 @@
 	 public int msg_i;
 
 	 public int isReplay = 0;
+
+	 //----Message skipping
+	 public bool allowSkip = true;
+	 public KeyCode skipKey = KeyCode.None;
+	 public int skipMinFrames = 15;
+	 public Transform ui_skipHint;
+	 public bool skipRequested = false;
 
 	 public GameText gameText;
 
@@ -100,11 +107,25 @@
          frameCount++;
          if(frameCount == 60)
             frameCount = 0;
+
+         if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            SkipMessage();
+
+         if(ui_skipHint != null)
+            ui_skipHint.gameObject.SetActive(CanSkip());
      }
 
      //------------------------------------------
      public virtual void FixedUpdate ()
      {
+         //----Skip: jump to the natural end of the current line
+         if(skipRequested)
+         {
+            skipRequested = false;
+            if(CanSkip())
+               msgCountdown = 2;
+         }
+
          if(msgCountUp == 1)
            ui_msg.gameObject.SetActive(true);
 
@@ -193,6 +214,7 @@
      {
 	     msgCountdown = objectives[index].countdown;
          msgCountUp = 1;
+         skipRequested = false;
 		 
 		 //----Msgbox
 		 if(objectives[index].type == 3)
@@ -212,6 +234,34 @@
            msg_i = 0;
      }
 
+     //------------------------------------------
+     public virtual bool CanSkip ()
+     {
+         if(!allowSkip || isReplay != 0)
+            return false;
+
+         if(objectives == null || obj_index >= objectives.Length)
+            return false;
+
+         int type = objectives[obj_index].type;
+         if(type != 3 && type != 4) //Only cinematic text and Msg
+            return false;
+
+         if(type == 4 && !ui_msgbox.gameObject.activeSelf) //Silent pause
+            return false;
+
+         if(msgCountdown <= 2 || msgCountUp < skipMinFrames)
+            return false;
+
+         return true;
+     }
+
+     public virtual void SkipMessage ()
+     {
+         if(CanSkip())
+            skipRequested = true;
+     }
+
      public virtual void Main ()
      {
      }
